When the confirmation step loads and the contracting receipt comes back without a document, or the request fails, no file path is ever exposed. The user stays on a finished operation with no saved receipt and no way to repeat that load short of leaving the step.

The view model should offer a ReintentarJustificanteCommand that screens can bind to. It should be usable only while nothing is loading and no receipt has been saved, and it should tell the user when there is still no document. A retry must never record the completed step in analytics.

Initialize does everything in a single attempt. It asks the insurance manager for the receipt by InputParameter.IdOperacion, saves the bytes through the document manager, puts the returned path in Filepath, and then calls ConfirmacionFlat. If the result or its Documento is null, the save is skipped and the completed state is recorded anyway. If something throws, the catch records the error state, hands the exception to HandleTalvotixError, and the method ends.

In both cases Filepath stays empty for the life of the screen, because nothing runs that load a second time. The null case is the more awkward one: no exception is raised, so the method finishes as if all had gone well and tells the user nothing. A receipt that is simply not ready a moment after signing probably lands exactly there. The firmar step navigates here with its arguments, so this is the first thing a customer sees after contracting.

There is already a command that fetches the receipt and opens it under a dated name, and I could make that one fill Filepath as well. I prefer not to. Opening a document and filling the path that the screen binds to are different actions, and changing the first would alter what existing bindings get today. A separate command leaves it alone and lets the screen decide where to offer the retry.

The retry needs the same request, the same save and the same failure handling as the first load. Copying that into a second handler would leave two versions to keep aligned, down to the arguments of the error call. So I move the body of Initialize into a private method, CargarConfirmacion, with a flag saying whether this is a retry. Initialize awaits the base and then calls it with false; the command calls it with true. Title is assigned again on a retry, but to the same localized text, so I leave it where it is rather than reorder the first load.

The flag matters in three places. First, ConfirmacionFlat must run only on the first load, since it marks the contracting process as completed and a second call would count one contract twice. Second, a missing document on a retry deserves an answer, because the user has just asked for it, whereas the first load keeps its silence. Third, the second argument of HandleTalvotixError separates initialization failures from command failures, so it becomes the negation of the flag: still true on the first load, false on a retry.

One consequence is worth accepting openly. If the first load throws, the completed state is not recorded today, and a later successful retry does not record it either. Making the retry fill that gap would need extra state about what has been tracked, and it would change what the analytics mean. I keep the rule simple: only the first load reports the step.

For the alert I use RejectedMessage from the response, with the shared error title and OK text. The response itself can be null, so the access is null-conditional, and the shared error title also serves as the message when there is none. Repeating the title is plain, but it is better than an empty dialog and needs no new localized string.

Availability is a matter of two conditions: IsBusy is false and Filepath is null or empty. During the first load the path is empty too, so checking the path alone would offer a retry on top of a request still in flight. Since bound controls only ask again when told to, the finally block raises the can-execute change right after clearing IsBusy. On a retry the command is still running at that point, but MvxAsyncCommand raises its own notification when it finishes, so a failed attempt should leave it available again.

Take a first response with a null Documento and a RejectedMessage of "Documento no disponible". Under the present lines Filepath stays null, the completed state is recorded, and that is the end. Under the new ones the first load behaves the same, but the command can then execute. If the next response is equally empty, the alert shows "Documento no disponible" and the command remains usable. If it instead carries bytes and the name Justificante, the file is saved as Justificante.pdf, Filepath takes the returned path, and the command stops being executable.

Tests should pin down that sequence with a fake manager, counting tracked states so that the completed one appears exactly once across a load and two retries. They should also cover a retry with a null response, a retry that throws and reaches the error handler with false, and a first load that throws and still passes true. A last case should check that the command refuses to run while the first request is pending. The header comment and the notes beside the load also need to mention the retry, since IsBusy now covers it too.

@@ -3,9 +3,10 @@
  * contracting receipt for the operation id passed in, saves it as a PDF, exposes the saved path
  * through Filepath and records a completed-step analytics state. Commands let the user fetch and
  * open the receipt again under a dated name, go to the summary screen with the same input, or
- * close through back navigation. Each failure path records an error analytics state and passes the
- * exception to HandleTalvotixError. IsBusy covers initialization and IsBusyDocumento covers the
- * receipt download, and each is cleared in a finally block.
+ * close through back navigation. While no file has been saved, one more command retries the receipt
+ * load and alerts when there is still no document. Each failure path records an error analytics
+ * state and passes the exception to HandleTalvotixError. IsBusy covers initialization and the
+ * retry, IsBusyDocumento covers the receipt download, and each is cleared in a finally block.
  */
 using TorteZa.Core.Models;
 using TorteZa.Core.Services;
@@ -23,6 +24,7 @@
     public class ContratacionSegurosVidaAppConfirmacionViewModel : BaseReturnableWizardViewModel<ContratacionSegurosVidaAppConfirmacionViewModelArgs>
     {
         private IMvxAsyncCommand _guardarJustificanteCommand;
+        private IMvxAsyncCommand _reintentarJustificanteCommand;
         private IMvxAsyncCommand _VerResumenCommand;
         IMvxAsyncCommand cerrarCommand;
         private string filepath;
@@ -41,13 +43,22 @@
         public async override Task Initialize()
         {
             await base.Initialize();
-
+            await CargarConfirmacion(false);
+        }
+
+        /// <summary>
+        /// Loads and saves the receipt, both for the first load and for a retry asked for by the
+        /// user.
+        /// </summary>
+        private async Task CargarConfirmacion(bool esReintento)
+        {
             try
             {
                 IsBusy = true;
                 Title = GetLocalizedText("Title");
                 // The receipt is requested by InputParameter.IdOperacion. A null result or a null
-                // Documento leaves Filepath unset, and the success analytics still run.
+                // Documento leaves Filepath unset, and on the first load the success analytics
+                // still run.
                 var resGet = await Mvx.IoCProvider.Resolve<TorteZa.Core.JaltatixManagers.Seguros.ISegurosVidaManager>().GetJustificanteContratacionSeguro(InputParameter.IdOperacion);
                 var documentManager = Mvx.IoCProvider.Resolve<TorteZa.Core.Managers.IDocumentManager>();
                 if (resGet != null && resGet.Documento != null)
@@ -57,23 +68,51 @@
                     // bindings are notified.
                     Filepath = await documentManager.SaveFileFromByteArray(resGet.Documento, resGet.NombreDocumento + ".pdf");
                 }
-
-                ConfirmacionFlat();
+                else if (esReintento)
+                {
+                    // The user asked for this attempt, so a missing document is reported. The
+                    // shared error title stands in when there is no RejectedMessage.
+                    await _navigationService.ShowAlertDialogAsync(resGet?.RejectedMessage ?? GetLocalizedSharedText("ErrorTitle"), GetLocalizedSharedText("ErrorTitle"), GetLocalizedSharedText("Ok"));
+                }
+
+                // Only the first load reports the completed step, so a retry never counts the
+                // same contract twice.
+                if (!esReintento)
+                {
+                    ConfirmacionFlat();
+                }
 
             }
             catch (Exception ex)
             {
                 ErrorFlat(ex);
-                // The second argument is true here and false in the command handlers, which tells
+                // The second argument is true on the first load and false in every command, which tells
                 // the shared error handler whether the failure came from initialization or from a
                 // command.
-                await HandleTalvotixError(ex, true, "Client Operation", "", -1, "https://www.bank.example/forms/informacion");
+                await HandleTalvotixError(ex, !esReintento, "Client Operation", "", -1, "https://www.bank.example/forms/informacion");
 
             }
             finally
             {
                 IsBusy = false;
-            }
+                ReintentarJustificanteCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the receipt load. It is unavailable while a load is running and once Filepath
+        /// has a value.
+        /// </summary>
+        public IMvxAsyncCommand ReintentarJustificanteCommand => _reintentarJustificanteCommand ??= new MvxAsyncCommand(ExecuteReintentarJustificanteCommand, CanExecuteReintentarJustificanteCommand);
+
+        private async Task ExecuteReintentarJustificanteCommand()
+        {
+            await CargarConfirmacion(true);
+        }
+
+        private bool CanExecuteReintentarJustificanteCommand()
+        {
+            return !IsBusy && string.IsNullOrEmpty(Filepath);
         }
 
         /// <summary>
